The heartbeat monitor marks a device offline, and tells its listeners, the first time a single ping fails. A reply that is dropped once makes a healthy device flap offline and back online on the next pass, with two status events for nothing. We need a way to say how many pings in a row a device must miss before it counts as offline. The default must stay as it is today: offline on the first miss. It would also help to be able to ask how many misses in a row a device has right now.

Today `CheckSingle` turns each probe straight into a status. `device.Ping()` returning false becomes `DeviceStatus.Offline`. If that differs from `device.Status`, the status is written and `OnDeviceStatusChanged` fires. Nothing is remembered between passes, so one false result is enough to call a device offline. On serial or network links a lost reply now and then is normal, so this is too eager. Listeners, probably the UI, see the device go offline and come back five seconds later.

I want a consecutive-miss threshold. A device is only marked offline once it has failed that many pings in a row, and any successful ping clears the run. The threshold is a constructor argument. The existing parameterless constructor chains to it with 1. With 1, the first miss gives a count of 1, which is not below 1, so the device goes offline on the first miss exactly as now. Existing callers that write `new HeartbeatMonitor()` get unchanged behaviour.

I also considered making the interval configurable. It is hard-coded as 5000 in `Start`. But a longer interval only makes detection slower, and a single dropped reply still flaps the device. Counting misses attacks the flapping directly and leaves the poll rate alone. I also rejected keeping the counter on the device object: `IHardwareDevice` is defined elsewhere and shared, and the count is the monitor's own bookkeeping. So it goes in a second `ConcurrentDictionary<string, int>` keyed by `DeviceId`, next to `_trackedDevices`, and uses the same key those methods already use.

In the ping path, a true result removes the device's entry and sets `newStatus` to Online. A false result bumps the count with `AddOrUpdate(device.DeviceId, 1, (_, count) => count + 1)`. If the new count is still below the threshold, the method returns early and the device keeps whatever status it had, so no event fires. Otherwise `newStatus` is Offline and the existing comparison runs. That comparison stays, so the comment saying an offline device is reported once remains true. Further misses push the count higher, but the status already equals Offline and nothing fires.

Take a threshold of 3 and a device currently Online, with pings false, false, true. Today that gives Offline on the first pass and Online on the third: two events. With the new lines the counts are 1 and 2, both below 3, so both passes return early. The third pass clears the entry and computes Online, which matches the current status, so no event fires at all. Now take four false pings in a row. The first two return early. The third reaches 3, which is not below 3, so the device flips to Offline with one event. The fourth reaches 4, computes Offline, matches, and stays silent.

The exception path stays as it is. A probe that throws still sets `DeviceStatus.Error` and raises the event on every failure, and it neither increments nor clears the miss count. A throw is a different signal from a clean "no answer", and the comment there documents the every-time behaviour deliberately. If a device errors and later answers false, its earlier miss run continues from where it was. I accept that; any true ping resets it.

Thresholds below 1 make no sense. Zero would mean offline before any miss, and a negative value is meaningless. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and value. That matches how a bad argument would normally be reported in this codebase, and `System` is already imported. I expose the value as a read-only `OfflineThreshold` property so whoever builds the monitor can show or log it.

The bookkeeping has to follow the device set. `RegisterDevice` replaces an earlier device under the same `DeviceId`, so it should start the replacement with a clean count. Otherwise a new device object would inherit the old one's misses and could go offline after a single failure. `UnregisterDevice` removes the entry so counts do not pile up for devices that are gone. `Stop` clears all counts. Misses recorded before a stop say nothing about the link after a restart, and a device that missed twice before `Stop` should not go offline on its very next miss after `Start`.

There is a small race in those removals. `CheckAllDevicesAsync` works from a snapshot, so a device unregistered mid-pass may still be probed once, and its `AddOrUpdate` can recreate an entry after `UnregisterDevice` removed it. Similarly, a pass that is still finishing after `Stop` (its comment says running checks are allowed to finish) can add counts after the clear. Both leave at most a stale integer, and `RegisterDevice` resets it if the id comes back. Guarding against it would need a lock around the whole probe, which the design deliberately avoids. Concurrency inside a pass is not a concern: the `_checking` flag keeps passes from overlapping, and devices within a pass are probed one after another, so `CheckSingle` never runs twice at once for the same id. The concurrent dictionary only protects against register, unregister, `Stop` and query calls from other threads.

For callers that want to show "missed 2 of 3" or similar, `GetConsecutiveMisses` returns the current run for an id, or 0 when there is none. That covers unknown ids too. It reads the dictionary without changing anything.

The class summary says the monitor automatically marks a device offline. It needs to state that this happens after the configured number of consecutive misses, one by default, or it would become misleading. The "poll every 5 seconds" part stays true. One timing consequence is worth keeping in mind: with threshold N, a device that dies is reported offline on the Nth pass after its first miss, so roughly 5·(N−1) seconds after that first miss, later if passes are skipped because a slow ping kept `_checking` set.

Tests should pin down several things. With the default constructor, a single false ping raises Offline immediately. With threshold 3, two false pings raise nothing, the third raises Offline exactly once, and a fourth raises nothing. A true ping between misses resets the count, so false, false, true, false, false raises no event. Re-registering a device id resets its count. Unregistering it makes `GetConsecutiveMisses` return 0. `Stop` clears all counts. A threshold of 0 throws `ArgumentOutOfRangeException`. A throwing `Ping` still raises Error every time, whatever the threshold.

Callers that construct the monitor today are unaffected. They get threshold 1, the same events in the same order, and the same exceptions. The only new public surface is the extra constructor, the property and the query method.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Device online/offline heartbeat monitor (poll every 5 seconds).
-/// Detects device online-disabled event, automatically marks device offline.
+/// Detects device online-disabled event, automatically marks device offline once it has missed
+/// the configured number of consecutive pings (one by default).
 /// </summary>
 public class HeartbeatMonitor : IDisposable
 {
     private readonly ConcurrentDictionary<string, IHardwareDevice> _trackedDevices = new();
+    // Consecutive failed pings per DeviceId since the last successful one.
+    private readonly ConcurrentDictionary<string, int> _missCounts = new();
+    private readonly int _offlineThreshold;
     private readonly System.Threading.Timer _heartbeatTimer;
     private bool _disposed;
     private bool _running;
@@ -21,8 +25,23 @@
 
     public event Action<string, DeviceStatus>? OnDeviceStatusChanged;
 
-    public HeartbeatMonitor()
+    /// <summary>Number of consecutive missed pings after which a device is marked offline</summary>
+    public int OfflineThreshold => _offlineThreshold;
+
+    /// <summary>Create a monitor that marks a device offline on its first missed ping</summary>
+    public HeartbeatMonitor() : this(1)
     {
+    }
+
+    /// <summary>
+    /// Create a monitor that marks a device offline only after <paramref name="offlineThreshold"/>
+    /// consecutive missed pings, so a single dropped reply does not flap the device offline.
+    /// </summary>
+    public HeartbeatMonitor(int offlineThreshold)
+    {
+        if (offlineThreshold < 1)
+            throw new ArgumentOutOfRangeException(nameof(offlineThreshold), offlineThreshold, "Threshold must be at least 1.");
+        _offlineThreshold = offlineThreshold;
         // The timer is created stopped; it only fires after Start.
         _heartbeatTimer = new System.Threading.Timer(OnHeartbeatTick, null, Timeout.Infinite, Timeout.Infinite);
     }
@@ -46,6 +65,8 @@
         _running = false;
         // A check that is already running finishes; only new ticks are blocked.
         _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        // Misses seen before the stop say nothing about the link after a restart.
+        _missCounts.Clear();
     }
 
     /// <summary>Register device for heartbeat monitoring</summary>
@@ -53,12 +74,21 @@
     {
         // Registering the same DeviceId again replaces the earlier device.
         _trackedDevices[device.DeviceId] = device;
+        // A replacing device starts with a clean miss count.
+        _missCounts.TryRemove(device.DeviceId, out _);
     }
 
     /// <summary>Unregister device</summary>
     public void UnregisterDevice(string deviceId)
     {
         _trackedDevices.TryRemove(deviceId, out _);
+        _missCounts.TryRemove(deviceId, out _);
+    }
+
+    /// <summary>Consecutive missed pings recorded for a device since its last successful ping</summary>
+    public int GetConsecutiveMisses(string deviceId)
+    {
+        return _missCounts.TryGetValue(deviceId, out var misses) ? misses : 0;
     }
 
     private void OnHeartbeatTick(object? state)
@@ -92,7 +122,20 @@
     {
         try
         {
-            var newStatus = device.Ping() ? DeviceStatus.Online : DeviceStatus.Offline;
+            DeviceStatus newStatus;
+            if (device.Ping())
+            {
+                _missCounts.TryRemove(device.DeviceId, out _);
+                newStatus = DeviceStatus.Online;
+            }
+            else
+            {
+                var misses = _missCounts.AddOrUpdate(device.DeviceId, 1, (_, count) => count + 1);
+                // Below the threshold the device keeps whatever status it had; a single dropped
+                // reply is not enough to call it offline.
+                if (misses < _offlineThreshold) return;
+                newStatus = DeviceStatus.Offline;
+            }
             // The event is raised only on a change, so a device that stays offline is reported
             // once.
             if (newStatus != device.Status)
